The car and terrain screens are only ever tested in their locked state: car 3 with a total below 60, myTerrain1 with a best run below 20. Nothing checks that enough progress actually unlocks them, shows no lock text, and lets the player select and use them.

The existing cases save a low "totalRun" (45) or "myBestRun" (15) and then assert the lock messages and the missing select button. Only the locked half of each unlock rule is checked. If the check on the car screen or the terrain screen stopped comparing against the saved value and always locked, every current assertion would still pass. The unlocked path never runs: the select button appearing for car 3 or myTerrain1, and the game scene picking up that choice.

I want one unlocked case per screen, each placed next to the locked test it mirrors. I pick values clearly above the limits, 75 for totalRun against the 60 that car 3 needs and 25 for myBestRun against the 20 that myTerrain1 needs. That way the tests do not depend on whether the comparison is strict, which the comments leave open. I could instead widen the existing tests with a second pass. But PlayerPrefs is set before Program.Start, so a separate Fact with its own saved values is simpler and keeps the locked tests as they are.

For the car case I save carTrack 3 so the screen opens straight on that car. The locked car test checks buttons right after "click car", so no frames need to run. With totalRun 75, Shown() should give only "Handling :- 4.5", against the two lock lines plus handling at 45. The buttons should include selectBtnTexture. Clicking select should keep carTrack at 3 and load "Fisrt".

For the terrain case, two clicks on next from the opening myTerrain3 reach myTerrain1, as the existing test shows. With myBestRun 25, Shown() should be empty, against the two lock lines at 15. Buttons() should hold selectBtnTexture and prevBtnTexture, and select should land in "Fisrt" with moveCar's myT named "myTerrain1(Clone)". I use Contains for the buttons rather than a fixed order, because the order with select on the last track is probably select then prev but has not been pinned down.

@@ -92,6 +92,20 @@
 	}
 
 	[Fact]
+	public void EnoughTotalRunUnlocksTheThirdCar() {
+		// 75 is well above the 60 that car 3 asks for, so no lock text shows and it can be selected.
+		PlayerPrefs.SetFloat("totalRun", 75);
+		PlayerPrefs.SetInt("carTrack", 3);
+		Program.Start();
+		Program.Command("click car");
+		Assert.Equal(new[] { "Handling :- 4.5" }, Shown());
+		Assert.Contains("selectBtnTexture", Buttons());
+		Program.Command("click select");
+		Assert.Equal(3, PlayerPrefs.GetInt("carTrack"));
+		Assert.Equal("Fisrt", Engine.scene);
+	}
+
+	[Fact]
 	public void TheTerrainScreenBrowsesShowsWhatIsLockedAndSavesTheTrackThatTheGameUses() {
 		// A best run of 15 is below the 20 that myTerrain1 asks for.
 		PlayerPrefs.SetFloat("myBestRun", 15);
@@ -116,6 +130,22 @@
 	}
 
 	[Fact]
+	public void ABestRunAboveTheLimitUnlocksMyTerrain1() {
+		// 25 is well above the 20 that myTerrain1 asks for, so it can be selected and played.
+		PlayerPrefs.SetFloat("myBestRun", 25);
+		Program.Start();
+		Program.Command("click terrain");
+		Program.Command("click next");
+		Program.Command("click next");
+		Assert.Empty(Shown());
+		Assert.Contains("selectBtnTexture", Buttons());
+		Assert.Contains("prevBtnTexture", Buttons());
+		Program.Command("click select");
+		Assert.Equal("Fisrt", Engine.scene);
+		Assert.Equal("myTerrain1(Clone)", Script<moveCar>().myT.name);
+	}
+
+	[Fact]
 	public void TheObjectWithDoNotDestroyOutlivesASceneLoad() {
 		Program.Start();
 		GameObject kept = Script<doNotDestroy>().gameObject;
